filelength() can only report a stream's length or set it to an exact value. A script that wants to extend a file by some bytes, trim its tail, reserve a minimum size or cap a maximum must query the length, do the arithmetic itself and call again, and a slip there silently cuts data. Let an optional third argument say how the second is read: 1 exact, 2 relative to the present length, 3 only grow, 4 only shrink. Requests that make no sense should raise an error and leave the stream alone. Calls with one or two arguments must work as before, and the parameter count message should match.

Today FunctionExecute accepts exactly one or two arguments. With one it returns fileStream.GetLength(), and with two it converts the second argument with ToInt64 and hands that number straight to SetLength. The second argument therefore has a single meaning, the final length, and anything else a script wants has to be worked out in the script.

The common wishes around a file length are rarely exact, though. Appending reserved space, dropping a trailer, making sure a file is at least some size and capping it at some size all depend on the length it has now. Each takes a query, a calculation or comparison, and a second call. The dangerous one is reserving a minimum: if the script forgets the comparison, SetLength receives a number smaller than the present length and the tail is probably gone.

I want the function to do that step itself, through an optional third argument. A third argument is free to use, because any count other than one or two is currently refused with FunctionWrongParamCount. No working call passes three, so giving it a meaning cannot change what a working script gets. The function is registered with a plain new USpkFuncFileLength(), so the parameterless constructor has to stay as it is.

The alternative that needs no new argument is to give negative numbers in the second one a relative meaning. I reject it for two reasons. It covers trimming but not extending, growing or capping, and it changes what a two-argument call with a negative number does today, which is to pass that number to SetLength. Separate script functions for each wish would also work, but they would repeat the same argument handling and need registering elsewhere.

The mode is an integer, because ToInt64 is the conversion this function already applies to its second argument. I number the modes from 1 to 4 and deliberately leave 0 without a meaning. Text that is not a number, or an empty value, probably converts to 0. If 0 meant exact, a script passing the word grow as the mode would quietly get an exact set and could lose data. With 0 refused, that mistake ends in an error instead.

Take a stream of 300 bytes. Under the present lines filelength(f, -50, 2) stops at the count check, raises the error and resets the return value. Under the new lines the present length is read, the target becomes 250, and the result of SetLength(250) is returned. With filelength(f, 1000, 4) the target is the smaller of 300 and 1000, so SetLength receives 300 and nothing is cut. A two-argument call with 5000000000 still sends 5000000000 to SetLength, as it does now.

Relative changes need bounds at both ends. On the same 300 bytes, -300 is allowed and gives an empty file, while -301 would end below zero and is refused. I prefer refusal to clamping at zero, because a script that trims more than the file holds has most likely miscounted, and emptying the file is the worst answer to that. At the top, adding a huge number could wrap around to a negative one, so I compare against long.MaxValue - current before adding.

Shrinking to a negative cap is refused too, since the smaller of the two numbers would itself be negative. Growing needs no such check: the larger of a non-negative length and anything else is never negative. I also refuse the three length-dependent modes if GetLength returns a negative number. I do not know that it ever does, but such a value could only mean that the length is unknown, and arithmetic on it would produce a wrong target. Exact mode applies no extra check, so a negative length given with mode 1 travels to SetLength just as it does with two arguments.

The arithmetic goes into a small private helper that answers whether a target exists and what it is. That keeps the switch down to reading arguments, one refusal path and one SetLength call. Exact mode returns before GetLength is touched, so the two-argument form does not acquire an additional length query. When growing or shrinking finds nothing to do, I still call SetLength with the present length rather than skip it. The script then gets the same kind of return value in every mode, and I need not guess what SetLength returns on success.

For the refusal I reuse FunctionWrongParamCount with its own message text. It is not a perfect name for a bad mode, but it is the only code raised here that concerns the arguments rather than the stream. There may be a better-fitting code in UError, which still has to be checked. The handling follows the existing pattern: throw through the handler, reset the return value and return, all before SetLength is reached.

The count message also has to change, since it speaks of 1 or 2 params and contains a stray word. It will say 1 to 3 params, which a script comparing message text would notice. The header comment, the usage summary and the remarks on the argument count describe the old limits, so they need to follow. One limit remains: reading the length and setting it are two steps, so another writer could still change the file in between, exactly as with two script calls today. I also assume that GetLength returns an integer that fits a long, which its use as a length makes probable.

Tests should pin the boundaries on a stream of known size. For 300 bytes that means relative -300, -301 and a value near long.MaxValue, growing to 100 and to 1000, and shrinking to 100, to 1000 and to -1. Modes 0 and 5 should raise the error and leave the length at 300. Calls with one and two arguments should give what they give now, and a count of zero or four should still be refused.

@@ -1,10 +1,11 @@
 /*
  * Implements the script function filelength, which either reports or changes the length of an open
  * stream reference. FunctionExecute first checks the argument count and then resolves the first
- * argument to a UStreamRef. With one argument it returns GetLength(). With two it converts the
- * second argument to a 64-bit integer and returns the result of SetLength. A bad count, or a null
- * or disposed stream, is reported through stack.Handler.ThrowException, after which the return
- * value is reset.
+ * argument to a UStreamRef. With one argument it returns GetLength(). With two or three it converts
+ * the second argument to a 64-bit integer, reads it as the optional mode says, and returns the
+ * result of SetLength. A bad count, a null or disposed stream, or a length and mode that give no
+ * usable target is reported through stack.Handler.ThrowException, after which the return value is
+ * reset.
  */
 using Sputnik.LBinary;
 using Sputnik.LEngine;
@@ -29,11 +30,20 @@
     /// <summary>
     /// filelength( 
     ///    <filesystem.filestream> [,  
-    ///    <int new_length>
-    /// ] ) : <int>
+    ///    <int new_length> [,
+    ///    <int mode>
+    /// ] ] ) : <int>
+    /// mode: 1 = exact length (used when omitted), 2 = relative to the present length,
+    ///       3 = only grow to new_length, 4 = only shrink to new_length
     /// </summary>
     public class USpkFuncFileLength : IUFunction
     {
+
+        // Values of the mode argument. 0 is left out on purpose, so that an empty mode is refused.
+        private const long ModeExact = 1;
+        private const long ModeRelative = 2;
+        private const long ModeGrow = 3;
+        private const long ModeShrink = 4;
 
         public USpkFuncFileLength() { }
 
@@ -65,11 +75,11 @@
         //*----------------------------------------------------------------------*
         public void FunctionExecute(USpkComputableList args, LEngine.UStack paramStack, LEngine.UStack stack)
         {
-            // One argument queries the length and two set it; any other count stops here with an
-            // error.
-            if (args.Count != 1 && args.Count != 2)
+            // One argument queries the length, two or three set it; any other count stops here with
+            // an error.
+            if (args.Count < 1 || args.Count > 3)
             {
-                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires at 1 or 2 params", FunctionName);
+                stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 1 to 3 params", FunctionName);
                 stack.ResetRetVar();
                 return;
             }
@@ -85,7 +95,7 @@
                 return;
             }
 
-            // The count check above leaves only 1 or 2, so one case always returns and the
+            // The count check above leaves only 1 to 3, so one case always returns and the
             // trailing reset is not reached.
             switch (args.Count)
             {
@@ -94,15 +104,57 @@
                     return;
 
                 case 2:
+                case 3:
                     // ToInt64 keeps lengths beyond the int range intact; for example, 5000000000
                     // is passed through unchanged.
                     long new_length = args[1].GetSv(paramStack).ToInt64();
-                    stack.SetRetVar(fileStream.SetLength(new_length));
+                    long mode = args.Count == 3 ? args[2].GetSv(paramStack).ToInt64() : ModeExact;
+                    long target;
+                    if (!TryResolveLength(fileStream, new_length, mode, out target))
+                    {
+                        stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() expects a mode from 1 to 4 and a length that fits it", FunctionName);
+                        stack.ResetRetVar();
+                        return;
+                    }
+                    stack.SetRetVar(fileStream.SetLength(target));
                     return;
             }
 
             // default
             stack.ResetRetVar();
         }
+
+        /// <summary>
+        /// Works out the length to set. Returns false for an unknown mode, or when a mode that
+        /// depends on the present length would end below zero or beyond the 64-bit range.
+        /// </summary>
+        private static bool TryResolveLength(UStreamRef fileStream, long value, long mode, out long target)
+        {
+            target = value;
+            // An exact length is passed on as it is, without asking for the present one.
+            if (mode == ModeExact) return true;
+
+            long current = fileStream.GetLength();
+            if (current < 0) return false;
+
+            switch (mode)
+            {
+                case ModeRelative:
+                    // Checked before adding, so the sum cannot wrap around.
+                    if (value < -current || value > long.MaxValue - current) return false;
+                    target = current + value;
+                    return true;
+
+                case ModeGrow:
+                    target = Math.Max(current, value);
+                    return true;
+
+                case ModeShrink:
+                    target = Math.Min(current, value);
+                    return target >= 0;
+            }
+
+            return false;
+        }
     }
 }
